On devices that AndroidUtils reports as low spec, the Chartboost plugin is only started after a ten second wait. If the player asks for the more apps page during that wait, the request goes straight to a plugin that has not been started yet, so it probably comes to nothing and the caller may never hear back. Such a request should be kept and the page opened once the plugin has started. Several requests made during the wait should open the page once, with every request's completion action told how it finished. Outside the wait, nothing changes.

The start-up coroutine has two paths. When AndroidUtils.getLowSpecKindle() is true it yields for WaitForSeconds(10.0f) and only then calls ChartboostAndroid.init. Otherwise it reaches init at once, inside the StartCoroutine call, as the comment there says. So there is a real stretch of time on low spec devices in which the component exists, the game is running and the plugin has not been started.

ShowMoreApps takes no notice of that stretch. Its first statement is SHOW_MORE_APPS_BEGIN with the caller's action, and it ends with ChartboostAndroid.showMoreApps("None"), whether or not init has run. I have no proof of what the plugin does with a show call before init, but most likely it does nothing useful. In that case no finish event arrives, and the action handed to the BEGIN helper stays unanswered. The method returns void, so the caller gets no hint either.

Take a request three seconds into the wait. Today BEGIN and showMoreApps("None") both run at second three, about seven seconds before init. With the change the request is only noted at second three; when the wait ends, init runs, and straight after it ShowMoreApps is entered again with the kept action and goes through its usual steps. On any other device the flag waitingForInit is never set, so the same call goes directly to BEGIN as it does now.

I could call BEGIN immediately and hold back only the plugin call, but I prefer to hold the whole request. BEGIN lives elsewhere and may do more than store an action; if it paused the game by setting the time scale to zero, WaitForSeconds, which runs on scaled time, would never finish and the page would never open. Holding everything means no show has begun until one can happen. Cutting the wait short on request is the other obvious route, but the comment says the delay is there for unhappy low spec devices, so I leave its length alone.

Two requests can arrive during one wait, say with action A at second three and action B at second six. Today each goes through BEGIN and each calls the plugin. Opening the page twice in a row after the wait would be silly, so one flag records that a page is wanted and the actions are combined with +=. The page opens once, and A and B are both called with the same finish type. If a player taps twice and the game passes the same action both times, it runs twice, once per request, which seems the honest reading. A null action adds nothing to the combination, which is why the flag is separate from the delegate.

Order matters in the release. I copy the action to a local and clear both held fields before calling ShowMoreApps, so a later wait cannot open the page again for an old request. waitingForInit goes back to false right after the yield, before init, so the re-entered ShowMoreApps does not hold the request a second time. It also means that if init throws, later calls behave as they do now instead of being held for good, though the request already held is not opened.

A few cases I accept. If Init is never called, the flag stays false and ShowMoreApps acts as today. If Init is called again later on a low spec device, requests during that second wait are held too, which is reasonable because the plugin is about to be started with new values. The page can now open some seconds after the tap, which is the point of the change but worth knowing. The public signatures are untouched, so CBManager, which adds AndroidCB as a component, needs nothing new.

A test should pin down that a request during the wait does not reach the plugin before init, that it reaches it exactly once afterwards, that two waiting actions each get the finish type, and that without a wait the call goes through immediately. This probably needs a replaceable plugin and a play mode run, because the wait depends on a coroutine. The opening comment says each show call stores the action and subscribes a handler, which is no longer the full story, so it gains a sentence about held requests.

@@ -2,7 +2,8 @@
  * Connects the shared CommonCB flow to the Android Chartboost plugin. Plugin start-up is deferred
  * to a coroutine. Each show call stores the caller's action through a CBSystem BEGIN helper,
  * subscribes a handler to the plugin's finish event, and that handler later reports through the
- * matching END helper.
+ * matching END helper. A more apps request that arrives during the start-up wait is held, and goes
+ * through those steps once the plugin has been started.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,14 @@
 {
 	private string aid = string.Empty;
 	private string asig = string.Empty;
+
+	// True only while DelayedInit sits out its wait, when the plugin has not been started yet.
+	private bool waitingForInit = false;
+
+	// More apps requests made during that wait. The flag is separate from the action because a
+	// caller may pass no action.
+	private bool moreAppsHeld = false;
+	private Action<CB.FinishType> heldMoreAppsAction = null;
 
 	public override void Init(string appId, string appSignature)
 	{
@@ -30,11 +39,15 @@
 		if (AndroidUtils.getLowSpecKindle()) {
 			// Only devices that getLowSpecKindle reports wait ten seconds; elsewhere the plugin
 			// init runs at once, inside the StartCoroutine call.
+			waitingForInit = true;
 			yield return new WaitForSeconds(10.0f);
+			waitingForInit = false;
 		}
 
 		Debug.Log ("Chartboost Init");
 		ChartboostAndroid.init(aid, asig, true);
+
+		ShowHeldMoreApps ();
 
 	}
 
@@ -90,6 +103,14 @@
 
 	public override void ShowMoreApps (Action<CB.FinishType> onCompletionAction)
 	{
+		// The plugin cannot show anything before its init, so the whole request waits for it.
+		// Several requests open the page once, and each caller's action is still called.
+		if (waitingForInit) {
+			moreAppsHeld = true;
+			heldMoreAppsAction += onCompletionAction;
+			return;
+		}
+
 		SHOW_MORE_APPS_BEGIN (onCompletionAction);
 		
 		Action done = null;
@@ -122,4 +143,19 @@
 		// "None" is passed as the location, as CommonCB.CacheMoreApps does.
 		ChartboostAndroid.showMoreApps ("None");
 	}
+
+	// Opens the more apps page if it was asked for during the start-up wait.
+	void ShowHeldMoreApps()
+	{
+		if (!moreAppsHeld) {
+			return;
+		}
+
+		// Cleared before showing, so a later wait starts with nothing held.
+		Action<CB.FinishType> heldAction = heldMoreAppsAction;
+		moreAppsHeld = false;
+		heldMoreAppsAction = null;
+
+		ShowMoreApps (heldAction);
+	}
 }
